When the clear challenge list API returns something unusable, loading should end as an ordinary failed call. Today a response that is not a JSON object is marked as successfully loaded. A malformed challenge list throws out of the coroutine, possibly leaving half the entries behind. Both should finish normally with an empty list and not count as loaded. Valid responses must behave as they do now.

The present code has two different answers to a bad response, and neither is the one it gives to an empty response. The flag isDone is set after any non-empty response, and its own comment admits that this includes text that did not parse as a JSON object. So garbage from the server looks the same as a player who has cleared nothing. In the other direction, when clear_challenge_list is present but is not a list, dataList is null and reading dataList.Count throws. When one element has the wrong type, the cast in the foreach throws InvalidCastException after earlier elements have already gone into the static clearChallengeList.

The exceptions matter because of how this is consumed. ChallengePopup yields on StartCoroutine(ClearChallengeListDao.Using(null)), and an exception inside that nested coroutine probably means the popup's own coroutine never resumes. Ending with yield break lets the waiting side continue, and leaving isDone false still records that the data is not good.

Take a response whose clear_challenge_list holds one valid object followed by the number 5. Under the present lines the first entry is added to the static list, the 5 fails the cast, the coroutine dies, and a single-entry list stays behind. Under the new lines the first entry goes into a local receivedList, the 5 gives a null data, and the coroutine ends with the static list never assigned from that response. Now take a body of just []. Today isDone becomes true; afterwards it does not, because the assignment sits inside the block that handles a parsed object.

I considered skipping bad elements and keeping the rest. That would show a cleared challenge as uncleared with nothing to say the data is incomplete, so I prefer to reject the whole response. Filling a local list and assigning it once at the end also means that if the ClearChallengeListDto constructor throws on odd contents, no partial list is left either, although that exception still escapes. A null element is rejected as well; at present the cast lets null through to the constructor. I leave the conversion of new_clear_challenge_count alone, so a count that cannot be converted still throws as it does now.

An object that omits clear_challenge_list, or sends null for it, still reaches isDone = true, since that is a readable answer. A rejected list ends before the count is read, so newClearChallengeCount keeps its earlier value, just as it does when the exception fires today. The difference a caller can notice is that reading the list after a non-object response is probably now reported as an access before loading. Tests should pin down the [] body, a non-list value, a bad element after a good one, a null element, and a valid response with both keys, checking the list, the count and that the coroutine finishes.

@@ -80,21 +80,31 @@
             if (resultData.ContainsKey("clear_challenge_list") && resultData["clear_challenge_list"] != null)
             {
                 IList dataList = resultData["clear_challenge_list"] as IList;
-                // Each element must be a string-keyed dictionary, or the foreach cast throws
-                // InvalidCastException.
-                clearChallengeList = new List<ClearChallengeListDto>(dataList.Count);
-                foreach (IDictionary<string, object> data in dataList)
+                // A value that is not a list, or an element that is not a string-keyed dictionary,
+                // makes the whole response a failed call: the list stays empty and isDone false.
+                if (dataList == null) { yield break; } // 失敗
+
+                List<ClearChallengeListDto> receivedList = new List<ClearChallengeListDto>(dataList.Count);
+                foreach (object element in dataList)
                 {
-                    clearChallengeList.Add(new ClearChallengeListDto(data));
+                    IDictionary<string, object> data = element as IDictionary<string, object>;
+                    if (data == null) { yield break; } // 失敗
+
+                    receivedList.Add(new ClearChallengeListDto(data));
                 }
+                // Assigned only after every element has been read, so a bad element never leaves a
+                // partly filled list behind.
+                clearChallengeList = receivedList;
             }           
             // Keeps the previous value when the response omits the count or sends null.
             if (resultData.ContainsKey("new_clear_challenge_count") && resultData["new_clear_challenge_count"] != null)
             {
                 newClearChallengeCount = System.Convert.ToInt32(resultData["new_clear_challenge_count"]);
             }
+
+            // Set only when the response is a JSON object that was read to the end. Anything else
+            // counts as a failed call, the same as an empty response.
+            isDone = true;
         }
-        // Set after any non-empty response, including one that did not parse as a JSON object.
-        isDone = true;
     }
 }
